The grid conversions in SfiProtocol repeat the same hand-written nested loops. Ignition points, nitro corrections and probe values each size and walk a two-dimensional array on their own. The ignition lag and probe maps each repeat the same counting walk to get back to a fixed-size array. The rules for dimensions, dropped cells and zero filling therefore live in several copies that can drift apart. We want each rule stated once, so that a conversion shows only how its own cell is converted. Public signatures, results and array sizes must stay exactly as they are.

Five methods here do grid work by hand. ConvertToPontoIgnicao, ConvertToOperableCorrecaoPositiva and ConvertToSondaMatrix take a raw two-dimensional array, allocate a result of the same dimensions, and fill it with two nested for loops. ConvertMapaDefasagemBack and ConvertMapaSondaBack go the other way: they allocate an array of fixed size and walk a map's rows and cells with two counters. Within each group the only real differences are the element types, the expression applied to one cell and, for the way back, the size constants.

The cause of the awkwardness is that the traversal and the cell conversion are written together. To see that the probe matrix differs from the ignition matrix only in how it scales a value, I have to read ten lines and discard nine. The same rules are also stated unevenly: one forward method has a comment saying the result keeps the array's own dimensions, while the other two do so without saying it.

The way back is the more delicate half. Its behaviour depends on a Take on the rows, a Take on the cells, a column counter that restarts for each row, and a row counter that advances after it. If one copy loses a Take, a map that is too wide or too long throws an index error instead of being trimmed. If one copy resets its counter in the wrong place, cells land in the wrong columns. Two copies of that logic are two places to get it wrong.

I want two private helpers in a small region of their own ahead of the maps. ConvertToMatriz takes a source array and a function for one cell, and returns an array with the source's dimensions. ConvertMatrizBack takes a sequence of rows of raw values plus the two fixed sizes, and returns the trimmed and zero-filled array. The five public methods keep their names, parameters and return types and become short calls to one or the other.

I consider one helper for both directions and reject it. The forward conversion reads by index and takes its size from the input. The way back enumerates a map and takes its size from the device layout, so the input may be smaller or larger than the result. Folding both into one method would need optional sizes and some adapter over arrays, which hides the very distinction that the comments try to explain.

Another option is to let the forward helper hand over the row and column positions, the way the map-building functions do. For these three methods the positions serve only to index the source array, so passing the value itself is simpler. It also leaves no room for a cell function to read a neighbouring cell by mistake, and the lambda then reads as the conversion and nothing else.

For the way back, the helper could accept the map itself, but the two methods receive different types: an IMapa with an OperablePontoIgnicao in each cell, and a MapaSonda. I would rather not assume a common interface. Both already offer AsGenericEnumerable on the map and on each row, so each caller can project its own cells into raw values with Select and pass a sequence of sequences. The helper then needs to know nothing about maps.

Laziness matters in that arrangement. Today a cell beyond the limits is never passed to CoercePontoIgnicaoBack or CoerceSondaMapaBackToUshort, because Take stops the walk first. Select is deferred, and the helper applies Take to the projected sequences, so surplus cells are still never coerced. Had I materialised the rows with ToList before trimming, any exception or other effect from coercing a surplus cell would become newly possible. That is why the projection stays a plain sequence.

Take the nitro corrections as a forward example, with a two by two byte array holding 10 and 20 in the first row and 30 and 40 in the second. The present loops build a two by two CorrecaoNitro array, and the cell at row 1, column 0 is made from 30 with no scaling. With the shared helper, the lengths are again 2 and 2, the lambda receives the byte 30 for that same position, and the same constructor call is made with it.

For the way back, suppose a lag map has a single row with two cells that coerce to 5 and 7, and the fixed size is larger than that. At present the first row of the result starts with 5 and 7 and everything else is 0, since a new short array starts zeroed. Under the new code the helper allocates the same size, writes 5 and 7 at columns 0 and 1, and leaves the rest untouched. A map with one column too many loses only its last cell in each row, before and after.

Type inference deserves a look, because the array element type now follows from the lambda. CoercePontoIgnicaoBack is assigned straight into a short array today and CoerceSondaMapaBackToUshort into a ushort array, so they probably return exactly those types, and the compiler settles it at once if one does not. In the forward direction the lambda parameter has the element type of the source array, so DoCampo and CoercePontoIgnicao see the same argument types as before. A struct constraint on the raw type makes the zero filling an explicit part of the contract.

Callers should notice nothing. I know that the deserialisation code calls ConvertToSondaMatrix, ConvertToPontoIgnicao and ConvertToOperableCorrecaoPositiva with raw arrays, and that a second protocol class forwards to the probe and nitro conversions. All of those calls keep compiling against the same signatures. Making the helpers private keeps the surface of the class as it is. A null argument still fails with a null reference, since the array's lengths or the map's enumeration are still used without a check.

The comments need to move along with the rules. The remark about keeping the array's own dimensions belongs on the forward helper, where it covers all three conversions. The remark about dropping extras and leaving missing cells at 0 belongs on the back helper. The probe method should still say that a narrower map leaves zeros, because that is a fact about its particular input, and the notes on scaling or not scaling a value stay beside the expression they describe.

Tests should pin the public methods rather than the helpers. For the forward conversions, a non-square array such as two by three catches swapped indices, with each cell compared to the direct conversion of its raw value. For the way back, I would check the result's dimensions against the constants, then a map narrower than the grid, one with an extra row and one with an extra column. A second row with distinct values confirms that the column counter restarts.

@@ -71,6 +71,50 @@
 
         #endregion
 
+        #region Grades
+
+        /// <summary>
+        /// Converts a raw grid cell by cell. The result has the source array's own dimensions, not the
+        /// lengths of any scale.
+        /// </summary>
+        private static TDestino[,] ConvertToMatriz<TOrigem, TDestino>(TOrigem[,] origem,
+            System.Func<TOrigem, TDestino> celula)
+        {
+            var resultado = new TDestino[origem.GetLength(0), origem.GetLength(1)];
+            for (int i = 0; i < origem.GetLength(0); i++)
+            {
+                for (int j = 0; j < origem.GetLength(1); j++)
+                {
+                    resultado[i, j] = celula(origem[i, j]);
+                }
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Writes rows of raw values, in enumeration order, into a grid of fixed size: extra rows or
+        /// cells are dropped without being evaluated, and missing ones stay 0.
+        /// </summary>
+        private static TBruto[,] ConvertMatrizBack<TBruto>(IEnumerable<IEnumerable<TBruto>> linhas,
+            int numLinhas, int numColunas)
+            where TBruto : struct
+        {
+            var grade = new TBruto[numLinhas, numColunas];
+            int i = 0;
+            foreach (var linha in linhas.Take(numLinhas))
+            {
+                int j = 0;
+                foreach (var valor in linha.Take(numColunas))
+                {
+                    grade[i, j++] = valor;
+                }
+                i++;
+            }
+            return grade;
+        }
+
+        #endregion
+
         #region Mapas
 
         /// <summary>
@@ -124,34 +168,16 @@
 
         public static OperablePontoIgnicao[,] ConvertToPontoIgnicao(short[,] pontos)
         {
-            // The result has the array's own dimensions, not the lengths of any scale.
-            var resultado = new OperablePontoIgnicao[pontos.GetLength(0), pontos.GetLength(1)];
-            for (int i = 0; i < pontos.GetLength(0); i++)
-            {
-                for (int j = 0; j < pontos.GetLength(1); j++)
-                {
-                    resultado[i, j] = new OperablePontoIgnicao(CoercePontoIgnicao(pontos[i, j]));
-                }
-            }
-            return resultado;
+            return ConvertToMatriz(pontos, n => new OperablePontoIgnicao(CoercePontoIgnicao(n)));
         }
 
         public static short[,] ConvertMapaDefasagemBack<TCarga, TLinha>(IMapa<OperablePontoIgnicao, TCarga, TLinha> mapa)
         {
-            // The size is fixed by the device layout: extra rows or cells in the map are dropped,
-            // and missing ones stay 0.
-            var pontos = new short[NumLinhasDefasagemIgnicao, NumColunasDefasagemIgnicao];
-            int i = 0;
-            foreach (var linha in mapa.AsGenericEnumerable().Take(NumLinhasDefasagemIgnicao))
-            {
-                int j = 0;
-                foreach (var item in linha.AsGenericEnumerable().Take(NumColunasDefasagemIgnicao))
-                {
-                    pontos[i, j++] = CoercePontoIgnicaoBack(item.Data.Ponto);
-                }
-                i++;
-            }
-            return pontos;
+            // The size is fixed by the device layout, not by the map's scales.
+            return ConvertMatrizBack(
+                mapa.AsGenericEnumerable().Select(linha => linha.AsGenericEnumerable()
+                    .Select(item => CoercePontoIgnicaoBack(item.Data.Ponto))),
+                NumLinhasDefasagemIgnicao, NumColunasDefasagemIgnicao);
         }
 
         /// <summary>Mapas de injeção das bancadas, cujas células podem ser mostradas alternadas (tempo dobrado).</summary>
@@ -198,16 +224,8 @@
 
         public static CorrecaoNitro[,] ConvertToOperableCorrecaoPositiva(byte[,] correcoes)
         {
-            var resultado = new CorrecaoNitro[correcoes.GetLength(0), correcoes.GetLength(1)];
-            for (int i = 0; i < correcoes.GetLength(0); i++)
-            {
-                for (int j = 0; j < correcoes.GetLength(1); j++)
-                {
-                    // Raw bytes are passed through without scaling.
-                    resultado[i, j] = new CorrecaoNitro(correcoes[i, j]);
-                }
-            }
-            return resultado;
+            // Raw bytes are passed through without scaling.
+            return ConvertToMatriz(correcoes, n => new CorrecaoNitro(n));
         }
 
         public static IMapa<OperableAnguloInjecao, TCarga, TLinha> ConvertToMapaAnguloInjecao<TCarga, TLinha>(IList<TCarga> colunas,
@@ -230,16 +248,8 @@
 
         public static OperableSonda[,] ConvertToSondaMatrix(ushort[,] sonda)
         {
-            var resultado = new OperableSonda[sonda.GetLength(0), sonda.GetLength(1)];
-            for (int i = 0; i < sonda.GetLength(0); i++)
-            {
-                for (int j = 0; j < sonda.GetLength(1); j++)
-                {
-                    // Probe values are scaled with the probe map's adder and divisor.
-                    resultado[i, j] = new OperableSonda(DoCampo(sonda[i, j], SomadorSondaMapa, DivisorSondaMapa));
-                }
-            }
-            return resultado;
+            // Probe values are scaled with the probe map's adder and divisor.
+            return ConvertToMatriz(sonda, n => new OperableSonda(DoCampo(n, SomadorSondaMapa, DivisorSondaMapa)));
         }
 
         /// <summary>O mapa de sonda por TPS usa as primeiras colunas da mesma grade do mapa por MAP.</summary>
@@ -261,19 +271,11 @@
         public static ushort[,] ConvertMapaSondaBack<T>(MapaSonda<T> mapa)
         {
             // Always NumLinhasMapas by NumColunasSonda: a narrower map leaves its missing columns
-            // at 0, and extra rows or columns are dropped.
-            var sonda = new ushort[NumLinhasMapas, NumColunasSonda];
-            int i = 0;
-            foreach (var linha in mapa.AsGenericEnumerable().Take(NumLinhasMapas))
-            {
-                int j = 0;
-                foreach (var item in linha.AsGenericEnumerable().Take(NumColunasSonda))
-                {
-                    sonda[i, j++] = CoerceSondaMapaBackToUshort(item.Data.Value);
-                }
-                i++;
-            }
-            return sonda;
+            // at 0.
+            return ConvertMatrizBack(
+                mapa.AsGenericEnumerable().Select(linha => linha.AsGenericEnumerable()
+                    .Select(item => CoerceSondaMapaBackToUshort(item.Data.Value))),
+                NumLinhasMapas, NumColunasSonda);
         }
 
         public static IMapa<OperableCorrecaoDecimal, RPM, RPM> ConvertToAjusteRapidoInjecaoCilindro(IList<RPM> rotacoes,
